The Swagger page for Animal Servico Corte gives readers almost nothing to go on. The group description is missing its cedilla ("Servico"), and the five operations carry no Portuguese explanation; the only one with any prose has an internal note in English. Someone using the page has to guess from the route what each call does, that the filter value is mandatory, that ids must be GUIDs, or on whose behalf a change is made. Give every operation a short Portuguese title and explanation, and correct the group text. Routes, parameters and answers must stay as they are.

The controller already takes part in the Swagger annotations: it has a `SwaggerTag` with a Portuguese description. That is as far as it goes. The description itself reads "Operações de Animal Servico Corte", without the cedilla, and each action has only its verb and `Route` attributes. A reader of the page therefore sees a path and a verb, and has to work out the rest from names such as `GetAllAnimalServicoCorte` and `GetAnimalServico`, which are easy to confuse.

The one action with prose is `GetAnimalServico`. Its XML summary says, in English, that `filtroAnimais` is a route segment and that the value reaches the service unchanged. That is a good note for a maintainer but a poor title for an operation. If the project feeds XML comments to Swagger, that two-line English text becomes the summary in a group described in Portuguese; if it does not, the page shows nothing. Neither outcome helps the person calling the API.

I use `SwaggerOperation` with `Summary` and `Description` on all five actions. It comes from the same annotations library as `SwaggerTag`, so it needs no new package or import. The obvious alternative is to write Portuguese XML summaries, as the existing one suggests, but those only reach the page when the build produces the XML file and the Swagger setup includes it, and I would have to confirm both. The attribute depends on annotations being enabled, which is probably the case already, since the tag on the class needs the same switch. That setting is worth a quick check.

On `GetAnimalServico` I turn the XML summary into an ordinary comment with the same wording. If XML comments are also included, the two sources would both try to set the operation summary, and the winner would depend on the order in which the filters are registered. With a plain comment there is only one source for the page, and the maintainer's remark survives next to the route it explains.

The texts say only what a caller needs. For the two listings and for creation, they mention that the property comes from the request headers; I take that from how the controller obtains the property id, and the helper behind it should be checked to confirm it. For the filter, they say that it belongs to the route and is mandatory. For delete and update, they say that the id must be a GUID, which follows from the `{id:Guid}` constraint. Create, update and delete also mention the authenticated user. I keep the term "Animal Serviço Corte" as a name rather than rephrasing it, because I do not want to invent a business meaning.

Two examples show the effect. For `DELETE api/AnimalServicoCorte/abc`, the route constraint rejects `abc` today and still does afterwards; the difference is that the page now says the id must be a GUID before anyone tries it. For `GET api/AnimalServicoCorte/GetAnimalServico/vacas`, `filtroAnimais` is `vacas` in both cases, while the operation goes from an English note, or no text at all, to the title "Consulta Animal Serviço com filtro de animais".

I deliberately leave `OperationId` and `Tags` unset on the attribute. Setting the first could rename methods in any client generated from the document, and setting the second could move operations to another group. I also declare no response types, since that would alter the schemas in the document and goes beyond wording. The signatures and routes are untouched, so a caller notices only the descriptive text in the Swagger document.

A test would best read the generated document and check that each of the five operations has a non-empty summary and description, that `GetAnimalServico` shows the Portuguese title rather than the English comment, and that the group description contains "Serviço". Checking that the paths and operation ids match those of today would guard the part that generated clients rely on. Comparing every sentence in full would only make later wording fixes tedious.

@@ -14,7 +14,7 @@
 namespace SolvoRa.WebAPI.Controllers;
 
 [ApiController]
-[SwaggerTag("Operações de Animal Servico Corte")]
+[SwaggerTag("Operações de Animal Serviço Corte")]
 public class AnimalServicoCorteController : ApiBaseController
 {
 	private readonly IAnimalServicoCorteService _service;
@@ -26,6 +26,11 @@
 
 	[HttpGet]
 	[Route("api/AnimalServicoCorte")]
+	[SwaggerOperation(
+		Summary = "Lista os registros de Animal Serviço Corte",
+		Description =
+			"Retorna os registros da propriedade informada nos cabeçalhos da requisição. " +
+			"Esta consulta não recebe filtros.")]
 	public async Task<IActionResult> GetAllAnimalServicoCorte()
 	{
 		try
@@ -40,12 +45,15 @@
 		}
 	}
 
-	/// <summary>
-	/// filtroAnimais is a route segment, so the request must supply a value for it; the value
-	/// reaches the service unchanged, together with the property id.
-	/// </summary>
+	// filtroAnimais is a route segment, so the request must supply a value for it; the value
+	// reaches the service unchanged, together with the property id.
 	[HttpGet]
 	[Route("api/AnimalServicoCorte/GetAnimalServico/{filtroAnimais}")]
+	[SwaggerOperation(
+		Summary = "Consulta Animal Serviço com filtro de animais",
+		Description =
+			"O valor de filtroAnimais faz parte da rota e é obrigatório. " +
+			"A consulta considera a propriedade informada nos cabeçalhos da requisição.")]
 	public async Task<IActionResult> GetAnimalServico([FromRoute] string filtroAnimais)
 	{
 		try
@@ -62,6 +70,11 @@
 
 	[HttpPost]
 	[Route("api/AnimalServicoCorte")]
+	[SwaggerOperation(
+		Summary = "Cadastra um registro de Animal Serviço Corte",
+		Description =
+			"Os dados do registro vão no corpo da requisição, e a propriedade é a informada nos cabeçalhos. " +
+			"O cadastro é feito em nome do usuário autenticado.")]
 	public async Task<IActionResult> CreateAnimalServicoCorte([FromBody, Required] CreateAnimalServicoCorteDto dto)
 	{
 		try
@@ -82,6 +95,11 @@
 
 	[HttpDelete]
 	[Route("api/AnimalServicoCorte/{id:Guid}")]
+	[SwaggerOperation(
+		Summary = "Exclui um registro de Animal Serviço Corte",
+		Description =
+			"O id da rota deve ser um GUID e identifica o registro a excluir. " +
+			"A exclusão é feita em nome do usuário autenticado.")]
 	public async Task<IActionResult> DeleteAnimalServicoCorte([FromRoute, Required] Guid id)
 	{
 		try
@@ -99,6 +117,12 @@
 
 	[HttpPut]
 	[Route("api/AnimalServicoCorte/{id:Guid}")]
+	[SwaggerOperation(
+		Summary = "Altera um registro de Animal Serviço Corte",
+		Description =
+			"O id da rota deve ser um GUID e identifica o registro a alterar. " +
+			"Os novos dados vão no corpo da requisição. " +
+			"A alteração é feita em nome do usuário autenticado.")]
 	public async Task<IActionResult> UpdateAnimalServicoCorte([FromRoute, Required] Guid id, [FromBody, Required] UpdateAnimalServicoCorteDto dto)
 	{
 		try
